A range whose two corners are given in the wrong order is refused today. Both "B5:A1" and "B1:A5" raise an ArgumentException, although each describes the same rectangle as "A1:B5", and the same happens when the corners are given as row and column numbers. Callers that take ranges typed by people should be able to ask for the two corners to be accepted in any order, and then get a range whose top-left and bottom-right are correct. Callers that do not ask for this must keep the strict behaviour they have now.

The two-part branch of the address constructor turns each half into a CellPosition and hands them to Construct in the order they were written. The numeric constructor does the same with its four integers. Construct stores the first as the start and the second as the end, runs Validate, and throws a plain ArgumentException if that returns false. Nothing on that path asks whether the two cells describe a usable rectangle that merely has its corners named differently.

The refusal comes from the rule stated above Validate: wherever the end column or row is concrete, the start may not exceed it. That rule is right for a stored range, because the start is meant to be the top-left. It is harsh for input, because two opposite corners identify a rectangle whichever is named first, and the exception carries no message to explain the objection.

Take "B5:A1". The start is row 5, column 2 and the end is row 1, column 1. Both bounds of the start exceed those of the end, so Validate fails and the constructor throws. With the corners accepted in any order, both axes count as reversed, the two positions trade places, and the result starts at row 1, column 1 and ends at row 5, column 2, exactly as "A1:B5" does.

The more interesting case is "B1:A5", which names the top-right and bottom-left corners. Rows run 1 to 5 and are fine, columns run 2 to 1 and are not. Trading the two positions whole would fix the columns and break the rows, giving a start at row 5. So I have to decide per axis, and when only one axis is reversed I build two new positions: row 1, column 1 and row 5, column 2.

I want the ordering done at construction and not later. The alternative is to keep the corners as given, relax Validate, and sort them out wherever bounds are used. That would leave TopLeft holding something that is not the top-left, and callers do depend on it: Book takes range.TopLeft.Row and range.TopLeft.Column as the place to start writing values. Settling the corners before Validate runs keeps the meaning of every constructed instance the same.

I also don't want to make it the default. The format and input text converters build ranges straight from text fields, and today a reversed address there fails at the constructor. Some code may count on that failure to spot a bad line, so silently accepting it would change results nobody asked to change. An extra boolean on separate overloads lets each caller choose. The existing signatures stay as they are and pass false, so calls such as new CellRange("1") or the four-integer form in Book compile and behave as before. Overloads are also kinder than an optional parameter to assemblies already built against the current constructors.

Markers need care, because a position may carry auto or max in place of a number. An auto bound has no fixed place until a sheet is known, so comparing it with a number says nothing about order. I therefore never treat an axis as reversed if either side is auto. Whatever Validate decides about such a pair today, it still decides from the same two bounds on that axis.

Max is different. It stands for the far edge of the sheet, so it is by nature the end bound. The comment on Validate says the start cell may not carry it, which means a range written from the far edge inwards is refused. When the start is max and the end is a plain number, I count that axis as reversed. A start at max row, column 1 with an end at row 10, column 2 is refused at present; with the option it becomes a start at row 10, column 1 and an end at max row, column 2.

If both sides are max, or the start is max and the end is auto, I leave the axis alone and let Validate refuse it. Moving an auto bound from the end to the start would probably change which edge of the occupied area it stands for, and guessing at that is worse than an exception. The new option is about corner order, not about giving new meaning to the markers.

Whole-column and whole-row addresses such as "C:A" should work too. There the rows are probably both the same empty value, so only the columns differ. When the axis that is not reversed holds equal values on both sides, exchanging the two positions whole gives the correct answer, so I prefer that to building new ones. It reuses what the parser produced and avoids asking the CellPosition constructor to accept an absent row, which I would otherwise have to check.

A mixed pair like "A5:B", one half a cell and the other a whole column, is still no rectangle. Validate requires start and end to agree on IsOnlyRow and IsOnlyColumn, and I test that same agreement before touching anything. If they disagree the ordering step returns at once, and Validate then refuses the pair with the usual ArgumentException.

One assumption remains to be confirmed. When one axis is reversed and the other runs from a number to an auto or max marker, the new position is built from the Row or Column value of the old one, so those properties must return the marker in a form the CellPosition constructor takes back. That is probably so, since CreateUsedRangeFromTopLeft already passes -1 through the numeric constructor, but it should be checked for each marker.

The null checks come first in Construct, so an unreadable half still ends in an ArgumentException before the ordering step could dereference it. The ordering itself sits between those checks and Validate, which stays unchanged and has the final say. The comments at the top of the file and on Validate need a word about this, because a reader would otherwise wonder how a reversed address can get past the rule.

Tests should pin both modes. With the option, "B5:A1", "B1:A5" and "A5:B1" should all report an Address equal to that of "A1:B5", and the numeric form with 5, 2, 1, 1 should match. "C:A" should match "A:C", "A5:B" should still throw, and an already ordered range should come through untouched. Without the option, the reversed forms must go on throwing ArgumentException. A max start against a numeric end, and a reversed column beside an auto end row, deserve a case each because they exercise the markers.

@@ -3,9 +3,11 @@
  * string or from row and column numbers, and turns it into a sheet Range on demand. Every
  * constructor ends in one of two Construct overloads, which store the positions and reject
  * combinations that Validate or the single-cell check refuse, so a constructed instance holds
- * non-null positions that passed those checks. Positions may carry auto or max markers. RowCount
- * and ColumnCount report -1 for them, and GetRange resolves them against the sheet's occupied area
- * and its row and column counts before building an A1-style address.
+ * non-null positions that passed those checks. A caller may ask for the two corners to be accepted
+ * in any order. They are then arranged into top-left and bottom-right before Validate runs.
+ * Positions may carry auto or max markers. RowCount and ColumnCount report -1 for them, and
+ * GetRange resolves them against the sheet's occupied area and its row and column counts before
+ * building an A1-style address.
  */
 using System;
 
@@ -24,6 +26,20 @@
 		/// end at row 5, column 2.
 		/// </summary>
 		public CellRange(String address)
+			: this(address, false)
+		{
+		}
+
+		/// <summary>
+		/// Reads the address like the constructor above, but can accept the two corners in any
+		/// order. With anyCornerOrder set, "B5:A1" and "B1:A5" both give the same range as "A1:B5".
+		/// The flag has no effect on a single-cell address.
+		/// </summary>
+		/// <param name="address">A1:B5形式の文字列を指定します。</param>
+		/// <param name="anyCornerOrder">
+		/// true arranges reversed corners, false refuses them with an ArgumentException.
+		/// </param>
+		public CellRange(String address, bool anyCornerOrder)
 		{
 			if (String.IsNullOrWhiteSpace(address))
 			{
@@ -32,7 +48,7 @@
 			var values = address.Split(new String[] { ":" }, StringSplitOptions.None);
 			if (values.Length == 2)
 			{
-				this.Construct(GetCellPosition(values[0]), GetCellPosition(values[1]));
+				this.Construct(GetCellPosition(values[0]), GetCellPosition(values[1]), anyCornerOrder);
 			}
 			else if (values.Length == 1)
 			{
@@ -50,8 +66,23 @@
 		/// <param name="startRow">開始セルの行位置を指定します。</param>
 		/// <param name="startColumn">開始セルの列位置を指定します。</param>
 		public CellRange(int startRow, int startColumn, int endRow, int endColumn)
-		{
-			this.Construct(new CellPosition(startRow, startColumn), new CellPosition(endRow, endColumn));
+			: this(startRow, startColumn, endRow, endColumn, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the range from two opposite corners, which can be accepted in any order.
+		/// </summary>
+		/// <param name="startRow">一方の角の行位置を指定します。</param>
+		/// <param name="startColumn">一方の角の列位置を指定します。</param>
+		/// <param name="endRow">対角の行位置を指定します。</param>
+		/// <param name="endColumn">対角の列位置を指定します。</param>
+		/// <param name="anyCornerOrder">
+		/// true arranges reversed corners, false refuses them with an ArgumentException.
+		/// </param>
+		public CellRange(int startRow, int startColumn, int endRow, int endColumn, bool anyCornerOrder)
+		{
+			this.Construct(new CellPosition(startRow, startColumn), new CellPosition(endRow, endColumn), anyCornerOrder);
 		}
 
 		/// <summary>
@@ -231,6 +262,8 @@
 		/// <summary>
 		/// The start cell may not carry a max marker, and start and end must agree on IsOnlyRow and
 		/// IsOnlyColumn. Wherever the end column or row is concrete, the start may not exceed it.
+		/// When the caller accepts any corner order, ArrangeCorners has already run, so only pairs
+		/// that it could not put in order are refused here.
 		/// </summary>
 		private bool Validate()
 		{
@@ -257,13 +290,57 @@
 			return true;
 		}
 
-		private void Construct(CellPosition startPos, CellPosition endPos)
+		/// <summary>
+		/// Puts the two corners in top-left, bottom-right order, deciding rows and columns
+		/// separately. A max marker counts as larger than any concrete bound. An axis with an auto
+		/// marker is left as it is, because its place is unknown until a sheet is given.
+		/// </summary>
+		private void ArrangeCorners()
+		{
+			var first = this.startCell_;
+			var second = this.endCell_;
+
+			// A cell paired with a whole row or column is no rectangle, so Validate refuses it.
+			if (first.IsOnlyRow() != second.IsOnlyRow() || first.IsOnlyColumn() != second.IsOnlyColumn())
+			{
+				return;
+			}
+
+			bool swapRow = !first.IsAutoRow() && !second.IsAutoRow() && !second.IsMaxRow() &&
+					(first.IsMaxRow() || first.Row > second.Row);
+			bool swapColumn = !first.IsAutoColumn() && !second.IsAutoColumn() && !second.IsMaxColumn() &&
+					(first.IsMaxColumn() || first.Column > second.Column);
+			if (!swapRow && !swapColumn)
+			{
+				return;
+			}
+
+			if ((swapRow || first.Row == second.Row) && (swapColumn || first.Column == second.Column))
+			{
+				// No axis objects to an exchange, so the positions trade places whole. "C:A" ends
+				// here as well, since its two rows are equal.
+				this.startCell_ = second;
+				this.endCell_ = first;
+				return;
+			}
+
+			// Only one axis is reversed, as in "B1:A5", so each corner takes a bound from both.
+			this.startCell_ = new CellPosition(swapRow ? second.Row : first.Row, swapColumn ? second.Column : first.Column);
+			this.endCell_ = new CellPosition(swapRow ? first.Row : second.Row, swapColumn ? first.Column : second.Column);
+		}
+
+		private void Construct(CellPosition startPos, CellPosition endPos, bool anyCornerOrder)
 		{
 			// A null position and a failed validation both raise ArgumentException, so the
 			// constructor never returns a half-filled instance.
 			this.startCell_ = startPos ?? throw new ArgumentException();
 			this.endCell_ = endPos ?? throw new ArgumentException();
 
+			if (anyCornerOrder)
+			{
+				this.ArrangeCorners();
+			}
+
 			if (!this.Validate())
 			{
 				throw new ArgumentException();
